Assigning a parent GUID or parent port to EtherCAT device parameters has no effect when the parameter XML has no PreviousPort element yet. The values vanish without an error, and the parameter string handed back to the DTM carries no parent, so the topology known to the project and the one held by the device disagree.

A parent value that is really set should be readable afterwards and appear in the resulting XML. Devices without a parent must not gain an empty PreviousPort element, and parameters that already have one should behave as they do now.

Both ParentGuid and ParentPort live as attributes on the PreviousPort element below the identity element. The private PreviousPort property looks that child up and yields null when it does not exist, and the existing comment says as much: the getters and setters then treat it as absent. For a getter that is a sensible answer. For a setter it means SetAttributeValue receives a null element and takes its early return, so the assigned value goes nowhere and nobody is told.

This matters because of how the class is used. The synchronization code copies ParentGuid and ParentPort from the project's properties into an instance and then passes GetParameterString to the DTM. If the DTM's current parameters have no PreviousPort, the parent chosen in the project never reaches it. In the opposite direction the same code refreshes the project properties from these getters, so a lost parent can probably travel back and overwrite the correct one.

Take parameters whose identity element has no PreviousPort child, and assign "{A1}" to ParentGuid and "B" to ParentPort. At present both setters end in the early return, both getters still read null, and the document is untouched. With the change the first assignment creates a PreviousPort element carrying systemTag "{A1}", the second finds that element and adds port "B", and both getters return what was assigned.

The obvious shortcut is to create the element inside the PreviousPort property whenever the lookup fails. I reject that because the getters go through the same property: merely reading ParentGuid would then alter the document, and a device with no parent would acquire an empty PreviousPort just by being inspected. Creation belongs on the write path only, so I put it in a small helper that both parent setters call, and leave the property a pure lookup.

Creating on every write is also wrong. The synchronization code uses string.Empty as the default for both properties, so a device with no recorded parent gets two empty assignments. Today those change nothing when PreviousPort is missing, and they should keep changing nothing. The helper therefore creates the element only for a non-empty value. With "" assigned to both properties on the same parentless parameters, the present code leaves the XML alone, and so does the new code: the property stays null and SetAttributeValue returns early as before.

Once a PreviousPort exists, the condition for creating one is false and the value goes straight to SetAttributeValue. An empty string still overwrites an existing systemTag or port, which is how a parent gets cleared, and I do not want to turn clearing into removal of the element. A null value with no PreviousPort present is ignored as it is today, since the check covers null and empty alike.

The two setters may be called in either order. If only ParentPort is non-empty, the element is created with a port and no systemTag. That is an incomplete reference, but it is exactly what the caller supplied, and requiring the GUID first would make the result depend on assignment order. When the GUID arrives first and the port is empty, the element exists by then, so port is written as an empty attribute, just as for a PreviousPort that was there from the start.

Instances built from an empty parameter string need care, because there is no identity element to attach anything to. The helper checks validParameter before it touches IdentityElement, so those instances keep ignoring assignments. The new element has no parent when it is added, so LINQ to XML attaches that very object rather than a copy; storing it in previousPort is therefore safe, and later reads and writes act on the node inside the document.

The element name is now needed for both the lookup and the creation, so I keep it in one static XName built from the same DtmHelper.EcatNameSpace expression. If the two ever diverged, the class would write an element it could not find again after reparsing. The new element goes after the existing children of the identity element. Whether the DTM's schema insists on a particular child order still has to be checked against a real device description; nothing in the lookup depends on the position. The comments about lookup and caching also need adjusting, since a missing element no longer means that a parent write is dropped.

A test should start from parameters without PreviousPort, assign both values, and confirm them through the getters and again through a second instance built from GetParameterString, which proves that the namespace and attribute names match. Further cases should assign only empty strings and expect no PreviousPort in the output, read both getters and expect the same, assign the port before the GUID and expect a single element, and update an existing PreviousPort without gaining a second one. An instance built from an empty string should still accept assignments without throwing.

@@ -10,7 +10,8 @@
 	{
 		/// <summary>
 		/// Parsing happens lazily. The document, identity element and previous port are each parsed
-		/// or looked up once on first access and then cached.
+		/// or looked up on first access and then cached. A missing previous port is not created by
+		/// reading; it is added to the document when a non-empty parent value is set.
 		/// </summary>
 		private readonly string parametersAsString;
 
@@ -21,6 +22,9 @@
 		private XElement identityElement;
 
 		private XElement previousPort;
+
+		// Shared by lookup and creation, so that a created element is found again after reparsing.
+		private static readonly XName PreviousPortName = DtmHelper.EcatNameSpace + "PreviousPort";
 
 		/// <summary>
 		///     Initializes a new instance of the <see cref="EtherCATDeviceParameters" /> class.
@@ -47,21 +51,29 @@
 		/// <summary>
 		///     Gets/Sets the GUID of the parent device.
 		/// </summary>
+		/// <remarks>
+		///     A non-empty value is stored even if the parameters have no previous port yet.
+		///     Without a previous port, a null or empty value changes nothing.
+		/// </remarks>
 		public string ParentGuid
 		{
 			get { return GetAttributeValue(PreviousPort, DtmHelper.FdtNameSpace + "systemTag"); }
 			// Setters change the cached document in memory; GetParameterString returns the changed
 			// XML.
-			set { SetAttributeValue(PreviousPort, DtmHelper.FdtNameSpace + "systemTag", value); }
+			set { SetPreviousPortAttributeValue(DtmHelper.FdtNameSpace + "systemTag", value); }
 		}
 
 		/// <summary>
 		///     Gets/Sets the parent device-port.
 		/// </summary>
+		/// <remarks>
+		///     A non-empty value is stored even if the parameters have no previous port yet.
+		///     Without a previous port, a null or empty value changes nothing.
+		/// </remarks>
 		public string ParentPort
 		{
 			get { return GetAttributeValue(PreviousPort, "port"); }
-			set { SetAttributeValue(PreviousPort, "port", value); }
+			set { SetPreviousPortAttributeValue("port", value); }
 		}
 
 		/// <summary>
@@ -123,9 +135,9 @@
 				if (previousPort == null && validParameter)
 				{
 					// Can stay null if there is no PreviousPort child; because of the null check
-					// it is looked up again on each access, and the getters and setters then treat
-					// it as absent.
-					previousPort = IdentityElement.Element(DtmHelper.EcatNameSpace + "PreviousPort");
+					// it is looked up again on each access. The getters then treat it as absent,
+					// while SetPreviousPortAttributeValue creates it once there is a value to store.
+					previousPort = IdentityElement.Element(PreviousPortName);
 				}
 				return previousPort;
 			}
@@ -157,10 +169,31 @@
 			return null;
 		}
 
+		/// <summary>
+		///     Sets an attribute of the previous port and creates the element if it is needed.
+		/// </summary>
+		/// <param name="name">The name of the attribute.</param>
+		/// <param name="value">The value to store.</param>
+		private void SetPreviousPortAttributeValue(XName name, string value)
+		{
+			// A device without a parent gets empty values assigned; these must not leave an empty
+			// PreviousPort element behind.
+			if (PreviousPort == null && validParameter && !String.IsNullOrEmpty(value))
+			{
+				var createdPort = new XElement(PreviousPortName);
+				IdentityElement.Add(createdPort);
+				previousPort = createdPort;
+			}
+
+			SetAttributeValue(PreviousPort, name, value);
+		}
+
 		private static void SetAttributeValue(XElement element, XName name, string value)
 		{
 			if (element == null)
 			{
+				// Either the parameter string was empty, or there is no previous port and no
+				// parent value that would require one.
 				return;
 			}
 
